A run of the offset/factor fit gives no account of itself. The class has a public progressList, but nothing ever fills it or even creates it, so a caller reading it after construction finds null. The only trace of a run is a set of files whose names embed the quality. A user cannot tell where the fit started or how quality and step size changed per generation. Nor can they tell why the search stopped, what factor it found, or which files it wrote, and where. The list should hold readable messages covering all of this once the constructor returns.

The constructor calls doOptimization immediately, and that method does everything. It evaluates the starting candidate with factor 2 and offset 0 and builds a parent generation. It then runs up to 150 generations of 20 children each, adapts sigma by the one-fifth rule, and writes four files into the working directory. The only public view of a run is progressList. It is declared as an auto-property with a getter and setter, but nothing assigns it and nothing adds to it. After construction it is null. Because the whole run happens inside the constructor, a caller also has no chance to attach a list of its own before the work starts. An object initializer runs only after the constructor body has finished.

What the user needs to see is not deep. They want the starting point: factor, offset and quality, plus the settings that actually apply. That last part matters because the locals mu, iterations, amountofchildren, noImprovementOverXSteps and sigma drive the run instead of the public fields, with mu and sigma shadowing the fields of those names, so changing the fields changes nothing. They want to know, per generation, what the best quality and factor are, how many children beat their parent, and what step size comes next. They want to know which of the two stop conditions ended the loop. They want the final quality, factor and offset. Finally, they want the names of the files written and the directory they landed in. Today all of that has to be pieced together from file names that contain the raw quality.

The list has to exist before doOptimization begins. So the constructor creates it right before the call, and I extend the comment there to say that progress messages also come out of the constructor. doOptimization is public as well, and someone could call it again on an instance after setting progressList to null. So the adding goes through one small private helper, reportProgress. It creates the list when it is missing and then appends. That keeps every message site to a single call and avoids repeating the null check in half a dozen places.

Number formatting needs one choice. The quality values are sums of squared bin-count differences and can be large. The factor and sigma drift into long fractions, and sigma can shrink toward 0.00001. A second helper, formatValue, writes a value with the pattern "0.######". It shows at most six decimals and drops trailing zeros, so 2 prints as "2" and 0.1 as "0.1". I keep the current culture on purpose. The file names and the results line already use plain ToString, and a message naming a file must spell the quality exactly as the file name does. For that reason the file-name message rebuilds the names from candidate.quality directly, not through formatValue.

The start messages go right after generateParentGeneration. At that point candidate is still the original starting solution. Its offset has been forced to 0 and evaluate has set its quality. currentPopulation has been sorted, so currentPopulation[0] is the best of the starting parents. I report both of those, plus a line with the effective settings taken from the locals, not the fields. A user who edits the public fields and sees no effect can then tell why from the messages.

Inside the loop, the natural place for the per-generation line is after historyFitness.Add. By then candidate is the new best, sigma already holds the adapted value for the next generation, and lastupdate is either 0 after an improvement or counts the generations without one. The line reports the generation number as stepcounter + 1 out of iterations, together with the best quality and factor. It gives goodchildren against amountofchildren and the next step size. It ends with either "improved" or how many generations have passed without improvement. All children in a generation come from the one parent chosen by parentNumber, so the wording says "better than the parent", not "their parents". The clamp that sets sigma to 0.00001 once it falls below 0.0001 also gets a message. When that fires, the search has effectively frozen its step size, and that is worth knowing.

After the loop, stepcounter is still in scope because it is declared outside the for statement, and it equals the number of generations actually run. If lastupdate has reached noImprovementOverXSteps, the stop came from stagnation. Otherwise the iteration limit ended it. If both hold at the same time, I report stagnation, which matches the reason the condition would give first from the user's point of view. Then comes one line with the result quality, factor and offset. Offset stays 0 in this code, but printing it keeps the message parallel to the results file, which writes quality, offset and factor.

The last message comes after hisstream4 is closed. It lists the four file names, built the same way the StreamWriter constructors build them. That includes the results file's "results " prefix and the name that appears twice. It also gives Directory.GetCurrentDirectory(), since every file is written relative to the working directory and users often cannot tell where that is. System.IO is already imported, so no new using is needed.

I also considered writing progress to the console, and exposing a callback or event instead of a list. The console is probably not visible in a forms-style program like this, and a new event would be a new public surface no caller uses. The existing property is already the intended channel, so filling it is the smallest change that lets users actually read a run. I am also not changing file names or file contents. Other tooling may read those files, and the stored format stays exactly as it is.

Here is a concrete run. Take data1 = {10, 60, 120} and data2 = {5, 30, 60} with name "run1". max1 is 120, so the bins are 0, 50 and 100, and data1 fills them as 1, 1, 1. With factor 2 and offset 0, data2 becomes 10, 60, 120, which also gives 1, 1, 1, so the starting quality is 0. Today the run writes its four files with "0" in their names, and progressList stays null. With the new lines, the list begins with "run1: starting with factor 2 and offset 0, quality 0", followed by the settings line and the best starting parent.

Continuing that example, no child can beat quality 0. So goodchildren stays 0, below 20 / 5, and sigma shrinks by 0.82 every generation. Meanwhile lastupdate climbs by one per generation. The first generation line ends in ", 1 without improvement" with next step size 0.082. After the tenth generation lastupdate is 10, stepcounter becomes 10, and the loop exits. The list then says the run stopped after 10 generations because the best quality did not improve in the last 10. By then the step size is about 0.0137, which is 0.1 times 0.82 to the tenth power. The result line and the file list follow.

The clamp message fires only after many shrinking generations. Starting from 0.1 with a factor of 0.82, sigma needs about 35 consecutive shrinks to drop below 0.0001. The stagnation limit of 10 stops most runs well before that, and only a run that keeps improving while children rarely succeed reaches it. The messages are purely additive. No quality, selection, sigma update, file name or file content depends on them.

A test should construct Evolution_OD with small arrays like the ones above and check that progressList is not null right after construction. It should find the starting line, one generation line per run generation, exactly one stop line naming the right reason, and a final line whose file names match the files that exist in the working directory. A second test should set progressList to null, call doOptimization directly, and check that the list is created again and filled.

@@ -17,6 +17,11 @@
         private Dictionary<string, Dictionary<double, double>> histograms;
         public double[] hist1;
         public double[] hist2;
+        /// <summary>
+        /// Readable messages describing a run: the start values and settings, each generation's best
+        /// quality and step size, why the search stopped, the fitted values and the files written.
+        /// The list is filled during construction and can be read as soon as the constructor returns.
+        /// </summary>
         public List<String> progressList{get;set;}
 
         public double sigma = 0.1;
@@ -31,7 +36,11 @@
           
            
            
-            // The whole optimization and the file output run inside the constructor.
+            // Messages are collected from the start, so progressList can be read as soon as
+            // the constructor returns.
+            progressList = new List<String>();
+
+            // The whole optimization, the progress messages and the file output run inside the constructor.
             doOptimization(new SolutionCan(hist1, hist2, 300, 2),name);
 
         }
@@ -67,6 +76,14 @@
             // quality first.
             generateParentGeneration(mu, sigma, randomGenerantor, currentPopulation, candidate);
 
+            reportProgress(string.Format("{0}: starting with factor {1} and offset {2}, quality {3}",
+                name, formatValue(candidate.factor), formatValue(candidate.offset), formatValue(candidate.quality)));
+            // The locals are reported, because they and not the public fields drive this run.
+            reportProgress(string.Format("{0}: {1} parents, {2} children per generation, step size {3}, at most {4} generations, stop after {5} generations without improvement",
+                name, mu, amountofchildren, formatValue(sigma), iterations, noImprovementOverXSteps));
+            reportProgress(string.Format("{0}: best starting parent has factor {1}, quality {2}",
+                name, formatValue(currentPopulation[0].factor), formatValue(currentPopulation[0].quality)));
+
 
 
 
@@ -138,15 +155,35 @@
                 if (sigma < 0.0001)
                 {
                     sigma = 0.00001;
+                    reportProgress(string.Format("{0}: step size fell below 0.0001 and is set to 0.00001", name));
                 }
 
                 currentPopulation = newPopulation;
                 candidate = currentPopulation[0];
                 historyFitness.Add(candidate.quality);
 
-
-            }
-
+                reportProgress(string.Format("{0}: generation {1} of {2}, best quality {3}, factor {4}, {5} of {6} children better than the parent, next step size {7}, {8}",
+                    name, stepcounter + 1, iterations,
+                    formatValue(candidate.quality), formatValue(candidate.factor),
+                    goodchildren, amountofchildren, formatValue(sigma),
+                    lastupdate == 0 ? "improved" : string.Format("{0} without improvement", lastupdate)));
+
+
+            }
+
+
+            if (lastupdate >= noImprovementOverXSteps)
+            {
+                reportProgress(string.Format("{0}: stopped after {1} generations because the best quality did not improve in the last {2} generations",
+                    name, stepcounter, noImprovementOverXSteps));
+            }
+            else
+            {
+                reportProgress(string.Format("{0}: stopped after reaching the limit of {1} generations", name, iterations));
+            }
+
+            reportProgress(string.Format("{0}: result quality {1}, factor {2}, offset {3}",
+                name, formatValue(candidate.quality), formatValue(candidate.factor), formatValue(candidate.offset)));
 
             double[] transformedDatan = new double[candidate.data2.Length];
             for (int i = 0; i < candidate.data2.Length;i++ )
@@ -194,14 +231,47 @@
             hisstream4.WriteLine(candidate.quality.ToString() + ";" + candidate.offset.ToString() + ";" + candidate.factor.ToString());
             hisstream4.Close();
 
-
-
-        }
-
-
-
-
-
+            // The names are built exactly like the StreamWriter paths above.
+            reportProgress(string.Format("{0}: wrote {1}, {2}, {3} and {4} to {5}",
+                name,
+                "curData2_" + name + candidate.quality + ".txt",
+                "data1_" + name + candidate.quality + ".txt",
+                "data2_" + name + candidate.quality + ".txt",
+                "results " + name + name + candidate.quality.ToString() + ".txt",
+                Directory.GetCurrentDirectory()));
+
+
+
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Appends a message to progressList. The list is created first when doOptimization is
+        /// called on an instance whose list was set to null.
+        /// </summary>
+        /// <param name="message">The text shown to the user</param>
+        private void reportProgress(string message)
+        {
+            if (progressList == null)
+            {
+                progressList = new List<String>();
+            }
+            progressList.Add(message);
+        }
+
+        /// <summary>
+        /// Formats a value with at most six decimals so the progress messages stay short.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string formatValue(double value)
+        {
+            return value.ToString("0.######");
+        }
 
         /// <summary>
         /// sigma is the mutation range. The bigger it is the more the strategy will search at the beginning.
